The slider control lets a user drag away from a sensible setting but offers no way back. Once the value has moved, the original is gone unless the user remembers it and hunts for it on the track.

Let a host optionally supply a default value, and let the user return to it by left double-clicking the text label, which should show it is clickable. Returning must be reported like any other fixed value, so settings get saved. The default must stay within the slider's range. Hosts that supply no default must see no difference.

The control keeps one number that matters to the user, the current value, and overwrites it each time the slider moves. In the Value setter the field m_Value takes the new number, the trackbar is written, and the label text is rebuilt. Nothing in that sequence remembers where the slider stood before, or where the program would recommend it stand. After a few experimental drags, the user has no reference point left.

The need is specific to this kind of control. A slider is made for trying things out, and hosts use it for thresholds: SurveyView writes trackBar.Value into settings such as BandCoverageRssi and PhyModeCoverageRssi from its ValueFixed handlers. An experiment is therefore probably saved as soon as it is made, and undoing it means aiming at an exact number by hand. A remembered default with a simple gesture closes that gap.

The default has to be supplied by the host, because the control cannot know which value is recommended. It could treat the first assigned Value as the default, but hosts likely assign the stored setting there, which may already be the result of an earlier experiment. Guessing would return the user to the wrong place with great confidence. So I want a separate nullable property, DefaultValue, where null means that no default exists and the gesture does nothing.

For the gesture I choose a left double-click on the label rather than on the trackbar. Clicking the track is already a way of choosing a value, so a double-click there would mix two meanings and might fix an intermediate value first. The label only displays text, so a double-click on it has no competing use that I can find here. I use MouseDoubleClick instead of DoubleClick because its arguments carry the button, and I want only the left one to count.

A gesture nobody can discover is of little use. A tooltip would be the obvious hint, but it needs a localized sentence, and the texts live in a resource outside this control. Switching the label's cursor to a hand while a default is set needs no text at all. When the default is cleared, I assign null to the cursor so that the label goes back to the one it inherits, instead of pinning it to an arrow.

The important part is what happens after the value moves back. Assigning Value alone updates the trackbar and the label but does not call OnValueFixed in that setter, so a host that saves on ValueFixed would show the default and keep the old number in its settings. The restore therefore assigns Value and then calls OnValueFixed with EventArgs.Empty. The event is raised with this control as sender, which suits SurveyView, since it tests the sender for SingleTrackBarUserControl before reading Value.

There is one case where reporting would be wrong: the slider already stands on its default. Nothing changes then, and raising the event would make hosts redo their work for no reason. I return early both when no default is set and when the default equals m_Value. A second double-click on the label is thus harmless.

Take a range of 0 to 100, a default of 30 and a current value of 75. At present a double-click on the label leaves the slider at 75 and no event follows, because the control has no notion of 30. With the new behaviour Value becomes 30, the trackbar and the label follow through the existing setter, and ValueFixed is raised by the restore. If the current value is already 30, neither the value nor the event is touched.

The range can move after the default is given, and this needs care. The Begin and End setters already pull the current value into the new bounds before they set the tick frequency. If the default were left alone, a later restore would assign an out-of-range number to Value, whose documentation announces a PropertyAssignmentException. A double-click must never end in an exception, so the default follows the range in the same way the value does.

For example, with a range of 0 to 100 and a default of 30, setting Begin to 40 moves the default to 40; setting End to 20 on the original range moves it to 20. I do this at the end of each setter, when both bounds have settled. Since End calls Begin and Begin can change End, the adjustment may run more than once for one assignment, but clamping an already clamped number gives the same number, so the repetition costs nothing.

I considered leaving the stored default untouched and clamping only at the moment of restoring. That would survive a temporary narrowing of the range, which is attractive. But the property would then report a number that a restore does not deliver, and it would behave differently from Value right beside it. Consistency wins here; a host that narrows and widens the range can assign the default again.

Assigning a default outside the current bounds is a mistake by the host, so it throws PropertyAssignmentException as the neighbouring properties document. One consequence is ordering: in an object initializer, Begin and End have to come before DefaultValue if the default lies outside the initial range. I note this in the property's documentation. Null passes the check at any time, because it is how a host withdraws the default.

I make the restore itself public so a host can offer it from a menu item or a key as well. I name it RestoreDefaultValue and avoid ResetValue on purpose: Windows Forms treats a method called Reset plus a property name as that property's designer reset, and a property grid could then invoke it for Value. The documentation of ValueFixed also needs a word, since it speaks only of click, wheel and keystroke, and so does the flow described on OnValueFixed.

A test should pin down that restoring from 75 to a default of 30 yields 30 and one ValueFixed, that restoring at the default or without one raises nothing, that narrowing the range from either side carries the default along, and that an out-of-range default throws. One thing still has to be checked against the custom trackbar: that writing its Value from code does not itself raise its own fixed event, otherwise hosts would be told twice. Its event is probably tied to user input only. Hosts such as SurveyView also have to supply defaults before users gain anything.

@@ -42,11 +42,22 @@
 		/// </remarks>
 		private int m_Value;
 
+		/// <summary>Backigg field for <see cref="DefaultValue"/> property, a choice the user can return to.</summary>
+		/// <remarks>
+		/// <c>null</c> means there is no default to return to.
+		/// See also: <see cref="RestoreDefaultValue"/>, <see cref="Begin"/>, <see cref="End"/>, <see cref="Value"/>.
+		/// </remarks>
+		private int? m_DefaultValue;
+
 		#endregion
 
 		#region Events
 
 		/// <summary>Fires in course of a slider fixed by user by click, wheel scroll frm or keystroke.</summary>
+		/// <remarks>
+		/// Also fires when <see cref="RestoreDefaultValue"/> moves the slider back to
+		/// <see cref="DefaultValue"/>.
+		/// </remarks>
 		public event EventHandler ValueFixed;
 
 		#endregion
@@ -130,6 +141,8 @@
 					// Ticks fall at both ends and the midpoint. A range of 0..100 gives 50. The
 					// integer division gives 0 for a span of 1.
 					m_Value_TrackBar.TickFrequency = (m_End - value) / 2;
+					// The default follows the range just like the current value does.
+					AdjustDefaultValue();
 				}
 			}
 		}
@@ -154,6 +167,8 @@
 					Begin = Math.Min(m_Begin, value);
 					Value = Math.Min(Math.Max(m_Value, m_Begin), value);
 					m_Value_TrackBar.TickFrequency = (value - m_Begin) / 2;
+					// The default follows the range just like the current value does.
+					AdjustDefaultValue();
 				}
 			}
 		}
@@ -183,6 +198,39 @@
 					m_Value = value;
 					m_Value_TrackBar.Value = value;
 					AdjustValueLabel();
+				}
+			}
+		}
+
+		/// <summary>Slider value the user returns to by a double click on the text label.</summary>
+		/// <remarks>
+		/// <para><c>null</c>, the initial state, means there is no default and a double click does
+		/// nothing.</para>
+		/// <para>Assign <see cref="Begin"/> and <see cref="End"/> first, since the default has to fit
+		/// the current range. When the range changes later on, the default is pulled into it.</para>
+		/// </remarks>
+		/// <exception cref="PropertyAssignmentException">If arbitrary sets a value out of range to it.</exception>
+		/// <seealso cref="RestoreDefaultValue"/>
+		public int? DefaultValue
+		{
+			get
+			{
+				return m_DefaultValue;
+			}
+			set
+			{
+				// Both bounds are inclusive. Null is always accepted and withdraws the default.
+				if (value.HasValue && (value.Value < m_Begin || m_End < value.Value))
+				{
+					throw new PropertyAssignmentException(value.Value, nameof(DefaultValue));
+				}
+
+				if (m_DefaultValue != value)
+				{
+					m_DefaultValue = value;
+					// The hand hints that the label is clickable. Null gives the label its
+					// inherited cursor back.
+					m_Value_Label.Cursor = value.HasValue ? Cursors.Hand : null;
 				}
 			}
 		}
@@ -218,6 +266,10 @@
 			m_Value_TrackBar.LargeChange = 1;
 			m_Value_TrackBar.TickFrequency = (m_End - m_Begin) / 2;
 
+			// The label is the place to return to the default, because clicks on the trackbar
+			// already choose a value.
+			m_Value_Label.MouseDoubleClick += ValueLabel_MouseDoubleClick;
+
 			// This replaces the designer's placeholder text with the formatted label.
 			AdjustValueLabel();
 		}
@@ -249,6 +301,7 @@
 		/// <item><see cref="ValueTrackBar_ValueFixed"/>;</item>
 		/// <item><see cref="OnValueFixed"/>.</item>
 		/// </list>
+		/// <see cref="RestoreDefaultValue"/> calls <see cref="OnValueFixed"/> directly.
 		/// </remarks>
 		/// <exception cref="ParameterException">
 		/// If <paramref name="args"/> is <c>null</c>.
@@ -269,6 +322,51 @@
 		}
 
 		/// <summary>
+		/// <para>Moves the slider back to <see cref="DefaultValue"/> and reports it by
+		/// <see cref="ValueFixed"/>, the same as a choice made on the slider itself.</para>
+		/// <para>Does nothing if there is no default or the slider already stands on it.</para>
+		/// </summary>
+		/// <seealso cref="DefaultValue"/>
+		/// <seealso cref="OnValueFixed"/>
+		public void RestoreDefaultValue()
+		{
+			if (!m_DefaultValue.HasValue || m_DefaultValue.Value == m_Value)
+			{
+				return;
+			}
+
+			Value = m_DefaultValue.Value;
+			// Assigning Value only moves the slider, so the fix has to be reported separately.
+			OnValueFixed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// <para>Pulls <see cref="DefaultValue"/> into the range between <see cref="Begin"/> and
+		/// <see cref="End"/> after one of them changed.</para>
+		/// </summary>
+		private void AdjustDefaultValue()
+		{
+			if (m_DefaultValue.HasValue)
+			{
+				m_DefaultValue = Math.Min(Math.Max(m_DefaultValue.Value, m_Begin), m_End);
+			}
+		}
+
+		/// <summary>
+		/// <para>Handles a double click on the text label and is followed by
+		/// <see cref="RestoreDefaultValue"/>.</para>
+		/// </summary>
+		/// <param name="sender">Whatever object,no one cares.</param>
+		/// <param name="args">Mouse arguments, only the left button counts.</param>
+		private void ValueLabel_MouseDoubleClick(object sender, MouseEventArgs args)
+		{
+			if (args.Button == MouseButtons.Left)
+			{
+				RestoreDefaultValue();
+			}
+		}
+
+		/// <summary>
 		/// <para>Handles any movement form <see cref="TrackBar"/> triggering
 		/// <see cref="LorlaTo.Controls.TrackBar.ValueChanged"/>.</para>
 		/// </summary>
